When a single paragraph of wrapped text is taller than a whole page, the PDF report moves it to a new page and then draws it straight past the bottom margin, so the end of a long note is lost. If the text was already at the top of a page, that page is also left without it. Long paragraphs should carry on over as many pages as they need, breaking between words where possible, and the returned Y should sit below the last part. Paragraphs that fit on one page must come out as they do now.

DrawWrapppedText measures each paragraph, and if `y + height` passes `GetMaxY()` it creates a page, sets `y` to `GetMinY()` and draws the whole paragraph there. The check runs once and assumes that a fresh page is always enough. For a paragraph taller than the space between the two margins it is not: the string is drawn with only X, Y and Width, so nothing in the call stops it at the bottom margin. The returned Y then lies below that margin as well, so whatever the caller places next starts from a bad position. SnapshotDocument passes text from a string builder through this method in its note font, so a long free-text paragraph is a plausible input.

Suppose the margins are at 40 and 800 and a line is 12 high. A paragraph of 100 lines measures 1200. Starting at y = 300, the present code opens a page, draws from 40 and returns 1240, with 440 units below the margin. With the new loop, the first page has 760 available and takes 63 lines; the other 37 measure 444, go to another page at 40, and the method returns 484. A paragraph 200 high starting at y = 700 moves to a new page and returns 240 both before and after.

I keep the existing move to a new page as the first step and split only what still does not fit from the top. Filling the rest of the current page first would save paper, but it would also split ordinary paragraphs that move as a block today, and that changes reports nobody needs changed. The move does gain one condition: it happens only when `y` is below `GetMinY()` on the page. Without it, an oversized paragraph that already starts at the top would leave that page without it and gain nothing. This affects oversized paragraphs only, because anything that overflows from the top margin or above it cannot fit on a fresh page either.

To find the cut I use the same `GetStringHeight` call on prefixes, with a binary search for the longest prefix that fits, then step back to the last space. Adding words one at a time would measure an ever longer string for every word, while the search needs only a handful of measurements per page. Stepping back to a space should also keep the wrapping the same as in the unsplit paragraph, since the character that tips the height over is normally the one that pushes its word onto a new line. The search relies on height never shrinking as text grows, which should hold for wrapped text.

The loop has to end for any input. The search never returns less than one character, and a space counts as a cut only at an index above zero, so each pass consumes something. A single word that fills a page has no usable space and is cut inside the word, which is better than losing its tail. Spaces at the cut are dropped from the start of the remainder so the next page does not open with an indent. Empty and one-character paragraphs skip the loop, as there is nothing to divide.

Tests should pin down the 100-line case: the number of pages created, no piece ending below `GetMaxY()`, every word present once and in order, and the returned Y. Others should cover an oversized paragraph starting exactly at `GetMinY()`, where the current page must be used, a long word without spaces, and a paragraph that fits on one page, which must still move whole.

@@ -7,22 +7,34 @@
     {
         /// <summary>
         /// Draws the text wrapped to width at (x, y), one paragraph (line break) at a time; a
-        /// paragraph that would pass the bottom margin goes to MarginTop of a new page. Returns the
-        /// Y just below the text.
+        /// paragraph that would pass the bottom margin goes to MarginTop of a new page, and one
+        /// taller than a whole page is split, between words where possible, over as many pages as
+        /// it needs. Returns the Y just below the last piece of text.
         /// </summary>
         public static double DrawWrapppedText(PdfPageCreator<PdfPage> pageCreator, PdfPageLayoutInfo pageInfo, PdfBrush brush, PdfFont font, string text, double x, double y, double width)
         {
             var appearance = new PdfStringAppearanceOptions { Font = font, Brush = brush };
             foreach (var paragraph in (text ?? string.Empty).TrimEnd('\n').Split('\n'))
             {
-                var height = PdfTextEngine.GetStringHeight(paragraph, font, width);
+                var remaining = paragraph;
+                var height = PdfTextEngine.GetStringHeight(remaining, font, width);
                 var page = pageCreator.GetCurrentPage();
-                if (y + height > pageInfo.GetMaxY())
+                if (y > pageInfo.GetMinY() && y + height > pageInfo.GetMaxY())
                 {
                     page = pageCreator.CreateNewPage();
                     y = pageInfo.GetMinY();
                 }
-                page.Graphics.DrawString(paragraph, appearance, new PdfStringLayoutOptions { X = x, Y = y, Width = width });
+                // Too tall even from the top of a page: fill this page and carry the rest over.
+                while (remaining.Length > 1 && y + height > pageInfo.GetMaxY())
+                {
+                    var length = GetFittingLength(remaining, font, width, pageInfo.GetMaxY() - y);
+                    page.Graphics.DrawString(remaining.Substring(0, length), appearance, new PdfStringLayoutOptions { X = x, Y = y, Width = width });
+                    remaining = remaining.Substring(length).TrimStart(' ');
+                    height = PdfTextEngine.GetStringHeight(remaining, font, width);
+                    page = pageCreator.CreateNewPage();
+                    y = pageInfo.GetMinY();
+                }
+                page.Graphics.DrawString(remaining, appearance, new PdfStringLayoutOptions { X = x, Y = y, Width = width });
                 y += height;
             }
             return y;
@@ -54,5 +66,25 @@
             }
             return y + rowHeight;
         }
+
+        /// <summary>
+        /// Returns how many leading characters of a text too tall for maxHeight fit into it, cut at
+        /// a space if there is one. Always at least 1, so that the caller makes progress.
+        /// </summary>
+        private static int GetFittingLength(string text, PdfFont font, double width, double maxHeight)
+        {
+            var fitting = 1;
+            var tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                var middle = (fitting + tooLong) / 2;
+                if (PdfTextEngine.GetStringHeight(text.Substring(0, middle), font, width) > maxHeight)
+                    tooLong = middle;
+                else
+                    fitting = middle;
+            }
+            var space = text.LastIndexOf(' ', fitting);
+            return space > 0 ? space : fitting;
+        }
     }
 }
